A warp drag that ends with the mesh exactly where it started still counts as an edit. A Move drag released back at its start point, for example, adds an undo step that changes nothing. Undo lights up for no visible change, and the redo state and older undo steps can be lost. Only drags that actually move vertices should become undo steps.

When a Move, Scale or Rotate drag ends, OnEndDrag passes mVerticesCurrent to mHistoryList.Add and then refreshes the buttons. It does this every time, whatever the drag did. OnBeginDrag has already made mVerticesBefore the array at the head of the history and cloned it into mVerticesCurrent. OnDrag only rewrites that clone from mVerticesBefore. So a drag whose last event leaves every vertex in place ends with a clone equal to the entry already stored, and that copy is still added.

Take a Move drag released where it began, so mMouseNow equals mMouseBegin. That gives zero displacement, so Process probably writes back the drag-start positions. Today the history gains a second entry equal to the first, and the Undo button becomes interactable. Pressing it swaps in an equal array and redraws the same image. With this change no entry is added and Undo stays as it was. The history is probably bounded and probably drops its redo branch when something is added. If so, such a no-op drag also evicts a real older step or throws away a redo the user still wanted, which is the more harmful part.

The fix belongs where the entry is recorded. I compare the clone with mVerticesBefore element by element. If every vertex matches, mVerticesCurrent goes back to mVerticesBefore, the array already in history, and nothing is added. Otherwise the entry is added as before. Reverting the reference keeps the rule from the history comment: the next OnBeginDrag clones again before warping, so the stored array is never written. No mesh update or Blit is needed, because the mesh already shows those positions. The comparison uses Vector3 equality. It treats vertices closer than about 1e-5 units as equal, which is far below a pixel on a grid sized to the image. Float noise from a zero-displacement warp therefore still counts as unchanged. I considered skipping the entry in OnDrag or OnBeginDrag, but only the end of the drag knows the final result. A drag can also leave the start and come back, so only the end state matters.

The comparison lives in a small private static helper, IsSameVertices. It also checks lengths, though both arrays come from the same grid and should always match. If OnEndDrag somehow runs without a matching OnBeginDrag, mVerticesBefore may be null or stale. The null case falls through to the old behaviour of adding. UpdateButtonStates still runs in both branches, so the button states stay consistent. Nothing a caller sees changes besides the history contents. The Ok result, the reset, and the redraw paths in undo and redo are untouched.

A test should begin a Move drag on a selected region and end it at the start point. It should then check that Undo stays disabled and that the earlier redo state survives. A drag to a different point should still leave Undo enabled and restore the previous vertices when Undo is pressed.

@@ -252,6 +252,22 @@
         }
     }
 
+    private static bool IsSameVertices(Vector3[] verticesA, Vector3[] verticesB)
+    {
+        if (verticesA.Length != verticesB.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < verticesA.Length; i++)
+        {
+            if (verticesA[i] != verticesB[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnButtonCancelPressed()
     {
         SceneManager.LoadScene("SceneMain");
@@ -482,9 +498,18 @@
 			mMode == Mode.Scale ||
 			mMode == Mode.Rotate)
         {
-            // The clone made at drag start is stored here; the next drag clones again before
-            // writing.
-            mHistoryList.Add(mVerticesCurrent);
+            // A drag that leaves every vertex where it started is not an edit, so the drag-start
+            // array already in history becomes current again and no entry is spent on it.
+            if (mVerticesBefore != null && IsSameVertices(mVerticesBefore, mVerticesCurrent))
+            {
+                mVerticesCurrent = mVerticesBefore;
+            }
+            else
+            {
+                // The clone made at drag start is stored here; the next drag clones again before
+                // writing.
+                mHistoryList.Add(mVerticesCurrent);
+            }
             UpdateButtonStates();
         }
     }
